The choice between pooling and plain instantiation is made in two separate places in EffectHelper. SpawnFX decides how to obtain an effect, and Clear decides how to release it. Nothing keeps those two decisions in step, so a change to one can quietly break the other. SpawnFX also resolves the origin twice and flattens each endpoint onto the parent's plane by hand.

I'd like each of these concerns expressed once, so that acquiring and releasing always mirror each other and the placement code is easier to follow. Spawned effects, their positions, layers and clearing should all behave exactly as they do now.

Today SpawnFX picks between `Singleton<PoolManager>.Instance.GetFromPool(fxPrefab)` and `Instantiate(fxPrefab) as GameObject` with an inline ternary on m_usePooling. Clear makes the mirror-image choice in a nested if/else: ReturnToPool when m_usePooling is set, Destroy otherwise. These two branches belong together. An effect taken from the pool must go back to the pool, and an instantiated one must be destroyed. Right now that pairing exists only because two separated pieces of code happen to test the same flag. If someone adds a third mode, or changes how pooled objects are fetched, they have to remember to touch both methods.

I want a pair of private methods, AcquireFX and ReleaseFX, placed next to each other just above SpawnFX. Both read m_usePooling, and their doc comments say they are counterparts. SpawnFX then calls AcquireFX(fxPrefab), and the body of Clear's loop calls ReleaseFX(fx) under the existing guard.

I considered an alternative: keep the ternary and just factor out the release side. That would still leave the pairing implicit. Having both halves side by side is the whole point.

The second awkwardness is in the FXTrigger block. ResolveTransform(origin) has already run once to produce originPos, which is used to place the object. Inside the block it runs again for originResolved. Then both originResolved and targetResolved have their z overwritten by `go.transform.parent.transform.position.z` in two near-identical lines.

I plan to reuse originPos, which is a Vector3 value and so a copy. I will also add a small static FlattenToPlane(position, plane) that returns the position with z replaced by the plane's world z. Both endpoints then come from one call each against go.transform.parent. Reusing originPos is safe. Between the two old calls, only the spawned object's own transform changes, and that does not move the caller's origin transform. ResolveTransform itself has no side effects.

I keep go.transform.parent as the plane argument rather than switching to m_fxHierarchyGame. The old code read the parent through the spawned object, and keeping that avoids any question about the two differing.

Take an example. The origin sits at (1,2,5), the destination at (4,1,-3), and the parent is at world z 2. The old lines produce originResolved (1,2,2) and targetResolved (4,1,2). The new lines flatten a copy of originPos (1,2,5) to (1,2,2) and the resolved destination to (4,1,2), so TriggerEffect receives the same arguments.

Now take a null destination with the same parent. ResolveTransform still yields (0,0,0), which becomes (0,0,2) both before and after.

A missing m_fxHierarchyGame would make the old `.transform.position` access throw. Reading plane.position inside FlattenToPlane throws at the same point, before TriggerEffect runs, so that edge behaves the same as well.

On the release side, the guard `fx != null && fx.activeSelf` stays in Clear, outside ReleaseFX. That means inactive and destroyed entries are still skipped and only dropped by m_currentFX.Clear(), as the existing comment there says. ReleaseFX does not repeat the guard, because its only job is to choose the matching release.

The pooled path still returns whatever PoolManager hands out. The instantiated path keeps its `as GameObject` cast. So the value SpawnFX returns and adds to m_currentFX is unchanged. The public signatures of SpawnFX, Clear and ResolveTransform are untouched, so existing calls that pass a transform, a target, a colour, a time and 0 keep compiling and behaving the same.

A test should run SpawnFX with an FXTrigger stub under a parent at a non-zero z. It should assert that both endpoints handed to TriggerEffect carry the parent's z, and that the x and y come from the origin and destination. A second pair of tests should spawn and then Clear with m_usePooling on and off. They should check that the pooled object goes back through ReturnToPool, that the instantiated one is destroyed, and that an inactive entry is left alone in either mode.

@@ -54,9 +54,46 @@
 
     }
 
+    /// <summary>
+    /// Obtains an effect from the pool or by instantiating it, depending on m_usePooling.
+    /// ReleaseFX is its counterpart and must stay in step with it.
+    /// </summary>
+    private GameObject AcquireFX(GameObject fxPrefab)
+    {
+        if (m_usePooling)
+        {
+            return Singleton<PoolManager>.Instance.GetFromPool(fxPrefab);
+        }
+        return Instantiate(fxPrefab) as GameObject;
+    }
+
+    /// <summary>
+    /// Releases an effect the same way AcquireFX obtained it: back to the pool or destroyed.
+    /// </summary>
+    private void ReleaseFX(GameObject fx)
+    {
+        if (m_usePooling)
+        {
+            Singleton<PoolManager>.Instance.ReturnToPool(fx);
+        }
+        else
+        {
+            Destroy(fx);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position with its z replaced by the plane's world z.
+    /// </summary>
+    private static Vector3 FlattenToPlane(Vector3 position, Transform plane)
+    {
+        position.z = plane.position.z;
+        return position;
+    }
+
     public GameObject SpawnFX(GameObject fxPrefab, Transform origin, Transform destination, ColorGroup.ColorSwatch color, float time, int associatedValue)
     {
-        GameObject go = m_usePooling ? Singleton<PoolManager>.Instance.GetFromPool(fxPrefab) : Instantiate(fxPrefab) as GameObject;
+        GameObject go = AcquireFX(fxPrefab);
         go.transform.parent = m_fxHierarchyGame;
         go.transform.localScale = Vector3.one;
         Vector3 originPos = ResolveTransform(origin);
@@ -68,12 +105,10 @@
         FXTrigger fx = go.GetComponent<FXTrigger>();
         if (fx != null)
         {
-            Vector3 originResolved = ResolveTransform(origin);
-            Vector3 targetResolved = ResolveTransform(destination);
             // Both endpoints take the parent's world z; for example, a destination at (4,1,-3)
             // under a parent at z 2 becomes (4,1,2).
-            targetResolved.z = go.transform.parent.transform.position.z;
-            originResolved.z = go.transform.parent.transform.position.z;
+            Vector3 originResolved = FlattenToPlane(originPos, go.transform.parent);
+            Vector3 targetResolved = FlattenToPlane(ResolveTransform(destination), go.transform.parent);
             fx.TriggerEffect(originResolved, targetResolved, time, color, associatedValue);
         }
         LayerHelpers.SetLayerInChildren(go.transform.parent.gameObject.layer, go.transform);
@@ -93,14 +128,7 @@
             // them from the list.
             if (fx != null && fx.activeSelf)
             {
-                if (m_usePooling)
-                {
-                    Singleton<PoolManager>.Instance.ReturnToPool(fx);
-                }
-                else
-                {
-                    Destroy(fx);
-                }
+                ReleaseFX(fx);
             }
         }
         m_currentFX.Clear();
